The complaint query form has a second tab page, the complaint detail page. It holds read-only fields for the complaint, the waybill, the first review, the handling and the arbitration outcome. Nothing ever fills those fields. After a search the user sees only the grid row, and the detail page stays blank.

Selecting a result row should show that complaint's values on the detail page, including the agree, disagree and upheld check boxes. Double-clicking a row should open the detail page. When there is no row to show, such as after an empty search, the page should be blank.

The form has two halves. The search half builds a SELECT over TAB_EXCEPTION1 in BindGrid, sends it with qryARBITRATION_INTERFACE and binds the returned table to gv_SearchResult through curDataSource1. The other half is Tpg_ComplaintInfo, with group boxes gc_Info, gc_BillInfo, gc_Trial, gc_Manage and gc_Arbitrament. They contain txt_EXCEPTIONID, mme_QUESTION, txt_BILL_CODE, chk_BL_AGREE1, mme_CENTER_CHECK_RESULT, txt_MINUS_FEE3 and so on.

The only thing the form's code does with those group boxes is the Utility.SetReadOnly calls in Load. The names line up closely with the result columns: EXCEPTIONID, ANTIMAN_PHONE, CENTER_MAN_2, BL_NO_CHECK, MINUS_SITE2. That strongly suggests the page is meant to show the focused result row. As it is, a user who switches to that tab after a search finds every field empty. The long texts such as QUESTION or CENTER_CHECK_RESULT can only be read squeezed into a grid cell.

I want the page to follow the grid. Whenever the focused row changes, one routine copies that row's values into the detail fields. A double-click on a data row also switches xtraTabControl to Tpg_ComplaintInfo. I subscribe to FocusedRowChanged and DoubleClick in the constructor, right after InitializeComponent. That avoids relying on any designer wiring I would have to check. FocusedRowChangedEventHandler lives in DevExpress.XtraGrid.Views.Base, and GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so both namespaces join the imports.

One alternative is to data-bind every detail control to curDataSource1 through DataBindings. That looks tidy, but it fights with how BindGrid works. A non-empty result replaces the dt_data reference with the server's table, and the server's columns need not match what CreateColumn declares. A binding to a missing member throws when the source is rebound, and the fields are read-only anyway. A plain copy from a DataRow is simpler and survives schema differences.

That schema point drives the helper that reads a value. It takes the row and one or more column names. It returns the first non-null value among columns that exist in the row's table, and an empty string otherwise, including when the row itself is null.

This matters because several detail fields have no counterpart in CreateColumn. Examples are txt_SEND_SITE, txt_PIECE_NUMBER, txt_CENTER_SITE_2, txt_CENTER_CHECK_SITE and mme_CENTER_RESULT_1. The server table probably carries columns of those names, since the fields were laid out to match TAB_EXCEPTION1. If it does not, the field stays blank instead of the form throwing.

The multi-name form handles one naming mismatch I can already see. The grid column is called CENTER_DISPOSE_RESULT1, while CreateColumn declares CENTER_DISPOSE_RESULT. mme_CENTER_DISPOSE_RESULT1 therefore tries CENTER_DISPOSE_RESULT1 first and falls back to CENTER_DISPOSE_RESULT.

The check boxes need a second helper. CreateColumn types the BL_ columns as Double, and BindGrid filters them with "=1". The server may hand them back as a decimal or as text. So the flag helper parses the text form as a double and treats exactly 1 as checked. Null, missing, 0 or unparseable all mean unchecked. This mirrors the two-way switches in BindGrid: chk_BL_AGREE1 and chk_BL_NO_AGREE1 each reflect their own column, not an inference from the other.

Passing null to the display routine clears everything, because both helpers return empty or false for a null row. I call it in three situations.

First, Load calls it with null right after the empty table is bound, so the page starts blank with every check box cleared.

Second, BindGrid calls it with gv_SearchResult.GetFocusedDataRow() after rebinding and AcceptChanges. When a search returns nothing, BindGrid only clears the rows of the existing table. No row is focused then, and the page empties instead of showing a complaint that is no longer in the grid. When a search returns rows, the first focused row is shown immediately, even if the grid does not raise FocusedRowChanged on rebinding.

If the grid does raise the event as well, the routine simply runs twice with the same row. That is harmless because it only writes text and check states. When the server call fails, BindGrid returns before the rebinding, so the grid and the detail page both keep their previous contents.

GetFocusedDataRow returns the underlying DataRow when the grid rows are DataRowView objects. That is probably the case here, since curDataSource1 is fed a DataTable. If it returned null, the result would only be a blank page, not a crash.

The double-click handler must not react to double-clicks on band or column headers, which users do while sizing columns. It computes hit info from the current mouse position relative to gc_SearchResult and acts only when InRow is true and a data row is focused. It then refreshes the page once more and selects Tpg_ComplaintInfo.

The existing DataRow field named row is currently never assigned. I use it to remember the row the page is showing and document it as such. It changes no behaviour elsewhere.

Two examples show the effect. Suppose a search returns one complaint with EXCEPTIONID "E001", BL_AGREE1 1 and BL_NO_AGREE1 0. Today txt_EXCEPTIONID shows "" and chk_BL_AGREE1 is unchecked whatever the row says. Afterwards txt_EXCEPTIONID shows "E001", chk_BL_AGREE1 is checked and chk_BL_NO_AGREE1 is not.

Now suppose the next search for bill codes matching nothing returns zero rows. Today the page would still be blank, but only because it never showed anything. Afterwards it is explicitly cleared, so "E001" does not linger.

Nothing else changes. The SQL text, the request tables, the messages and the Exit change check stay as they are. Copying values into read-only controls creates no DataTable changes, so "有数据未保存，确定关闭吗？" is not triggered by browsing. I also update the header comment to describe the page's new behaviour.

A test should pin down several things. A focused row fills fields whose columns exist. A missing column leaves its field empty without an exception. The BL_ flags map 1 to checked and 0 or null to unchecked. An empty search clears the page. A double-click on a header leaves the selected tab alone.

@@ -6,7 +6,8 @@
  * and outcome filters. It sends that SQL text to the server and shows the returned rows. Exit asks
  * before closing when the result table holds unsaved edits, and Export hands the bound data to the
  * data source's export. CreateColumn must run before the first binding, and dt_data is the single
- * table shared by binding, search and the exit check.
+ * table shared by binding, search and the exit check. The read-only detail page follows the
+ * focused result row, clearing when no row is focused, and double-clicking a result row opens it.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraTab;
 using DevExpress.XtraPrinting;
 
@@ -257,11 +260,47 @@
         DataTable dt_Site = new DataTable();
         DataTable dt_first = new DataTable();
         DataTable dt_EXCEPTION_type = new DataTable();
+        /// <summary>
+        /// Result row currently shown on the detail page, or null when the page is blank.
+        /// </summary>
         DataRow row = null;
         private System.ComponentModel.IContainer components = null;
         public FrmComplaintsQuery()
         {
             InitializeComponent();
+            // The detail page follows the focused result row; double-clicking a row opens it.
+            this.gv_SearchResult.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_SearchResult_FocusedRowChanged);
+            this.gv_SearchResult.DoubleClick += new EventHandler(gv_SearchResult_DoubleClick);
+        }
+
+        /// <summary>
+        /// 焦点行改变时刷新投诉明细
+        /// </summary>
+        private void gv_SearchResult_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            ShowDetail(gv_SearchResult.GetFocusedDataRow());
+        }
+
+        /// <summary>
+        /// 双击数据行时切换到投诉明细页
+        /// </summary>
+        private void gv_SearchResult_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicks on band or column headers are ignored; only a data row opens the page.
+            GridHitInfo hitInfo = gv_SearchResult.CalcHitInfo(gc_SearchResult.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+            {
+                return;
+            }
+
+            DataRow dr = gv_SearchResult.GetFocusedDataRow();
+            if (dr == null)
+            {
+                return;
+            }
+
+            ShowDetail(dr);
+            this.xtraTabControl.SelectedTabPage = this.Tpg_ComplaintInfo;
         }
 
         /// <summary>
@@ -328,6 +367,8 @@
             // name.
             CreateColumn();
             this.curDataSource1.DataSource = dt_data;
+            // The detail page starts blank until a result row is focused.
+            ShowDetail(null);
         }
 
         /// <summary>
@@ -406,6 +447,97 @@
         }
 
         /// <summary>
+        /// 将结果行填入投诉明细页，行为空时清空明细
+        /// </summary>
+        private void ShowDetail(DataRow dr)
+        {
+            row = dr;
+
+            //投诉信息
+            txt_EXCEPTIONID.Text = GetRowText(dr, "EXCEPTIONID");
+            txt_EXCEPTIONSITE.Text = GetRowText(dr, "EXCEPTIONSITE");
+            txt_ANTIMAN.Text = GetRowText(dr, "ANTIMAN");
+            txt_ANTIMAN_PHONE.Text = GetRowText(dr, "ANTIMAN_PHONE");
+            txt_EXCEPTION_TYPE.Text = GetRowText(dr, "EXCEPTION_TYPE");
+            txt_EXCEPTIONSITE_SIDE.Text = GetRowText(dr, "EXCEPTIONSITE_SIDE");
+            txt_FEE.Text = GetRowText(dr, "FEE");
+            mme_QUESTION.Text = GetRowText(dr, "QUESTION");
+
+            //运单信息
+            txt_BILL_CODE.Text = GetRowText(dr, "BILL_CODE");
+            txt_SEND_SITE.Text = GetRowText(dr, "SEND_SITE");
+            txt_DISPATCH_SITE.Text = GetRowText(dr, "DISPATCH_SITE");
+            txt_PIECE_NUMBER.Text = GetRowText(dr, "PIECE_NUMBER");
+            txt_WEIGHT.Text = GetRowText(dr, "WEIGHT");
+            txt_GOODS_PAYMENT.Text = GetRowText(dr, "GOODS_PAYMENT");
+            txt_GOODS_NAME.Text = GetRowText(dr, "GOODS_NAME");
+            txt_GOODS_PRICE.Text = GetRowText(dr, "GOODS_PRICE");
+            mme_SEND_INFO.Text = GetRowText(dr, "SEND_INFO");
+            mme_DISPATCH_INFO.Text = GetRowText(dr, "DISPATCH_INFO");
+
+            //初审
+            txt_CENTER_MAN_1.Text = GetRowText(dr, "CENTER_MAN_1");
+            txt_CENTER_DATE_1.Text = GetRowText(dr, "CENTER_DATE_1");
+            chk_BL_AGREE1.Checked = GetRowFlag(dr, "BL_AGREE1");
+            chk_BL_NO_AGREE1.Checked = GetRowFlag(dr, "BL_NO_AGREE1");
+            mme_CENTER_RESULT_1.Text = GetRowText(dr, "CENTER_RESULT_1");
+
+            //处理
+            txt_CENTER_MAN_2.Text = GetRowText(dr, "CENTER_MAN_2");
+            txt_CENTER_DATE_2.Text = GetRowText(dr, "CENTER_DATE_2");
+            txt_CENTER_SITE_2.Text = GetRowText(dr, "CENTER_SITE_2");
+            chk_BL_AGREE2.Checked = GetRowFlag(dr, "BL_AGREE2");
+            chk_BL_NO_AGREE2.Checked = GetRowFlag(dr, "BL_NO_AGREE2");
+            mme_CENTER_DISPOSE_RESULT1.Text = GetRowText(dr, "CENTER_DISPOSE_RESULT1", "CENTER_DISPOSE_RESULT");
+
+            //仲裁
+            txt_CENTER_CHECK_MAN.Text = GetRowText(dr, "CENTER_CHECK_MAN");
+            txt_CENTER_CHECK_DATE.Text = GetRowText(dr, "CENTER_CHECK_DATE");
+            txt_CENTER_CHECK_SITE.Text = GetRowText(dr, "CENTER_CHECK_SITE");
+            chk_BL_CHECK.Checked = GetRowFlag(dr, "BL_CHECK");
+            chk_BL_NO_CHECK.Checked = GetRowFlag(dr, "BL_NO_CHECK");
+            mme_CENTER_CHECK_RESULT.Text = GetRowText(dr, "CENTER_CHECK_RESULT");
+            txt_PAY_SITE.Text = GetRowText(dr, "PAY_SITE");
+            txt_PAY_FEE.Text = GetRowText(dr, "PAY_FEE");
+            txt_MINUS_SITE.Text = GetRowText(dr, "MINUS_SITE");
+            txt_MINUS_FEE.Text = GetRowText(dr, "MINUS_FEE");
+            txt_MINUS_SITE2.Text = GetRowText(dr, "MINUS_SITE2");
+            txt_MINUS_FEE2.Text = GetRowText(dr, "MINUS_FEE2");
+            txt_MINUS_FEE3.Text = GetRowText(dr, "MINUS_FEE3");
+        }
+
+        /// <summary>
+        /// 取行中第一个存在且非空的列值
+        /// </summary>
+        private static string GetRowText(DataRow dr, params string[] columnNames)
+        {
+            // The server table may not carry every column, so a missing column gives an empty
+            // text instead of an exception. A null row also gives an empty text.
+            if (dr == null)
+            {
+                return string.Empty;
+            }
+            foreach (string columnName in columnNames)
+            {
+                if (dr.Table.Columns.Contains(columnName) && dr[columnName] != DBNull.Value)
+                {
+                    return Convert.ToString(dr[columnName]);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断标志列是否为1
+        /// </summary>
+        private static bool GetRowFlag(DataRow dr, string columnName)
+        {
+            // Matches the =1 filters in BindGrid; empty, missing or unparseable values are false.
+            double flag;
+            return double.TryParse(GetRowText(dr, columnName), out flag) && flag == 1;
+        }
+
+        /// <summary>
         /// Builds the SQL text, sends it to the server with the qryARBITRATION_INTERFACE method and
         /// rebinds the grid. Input problems show a message, move focus to the field and return
         /// without a request. Any exception, including an unparseable date, is logged and shown by
@@ -594,6 +726,9 @@
                 // Marks the loaded rows unchanged, so Exit's change check counts only edits made
                 // after this search.
                 dt_data.AcceptChanges();
+                // The detail page shows the focused row of the new result, or clears when the
+                // result is empty and no row is focused.
+                ShowDetail(gv_SearchResult.GetFocusedDataRow());
             }
             catch(Exception ex)
             {
